Routes can only use "*" to accept any directory segment or filename, and the text found there gets no name. A handler that serves, say, one device per path has to take the request path apart again and count segments itself, including the "custom" prefix case. Let a route give such a place a name in braces, as in "api/v1/{device}", for directory segments and the filename, and let handlers ask the route for the text by that name. A request with no text there must not match. Using one name twice in a route is refused on creation. Routes without braces keep matching as today.

The route knows two ways to describe a directory segment that is not fixed: "*" for any text in one segment, and "**" for stopping the comparison altogether. The filename has only "*". In each case the route says that something may stand there, but not what it is called, and the answer it gives is a plain yes or no.

That leaves a handler with work the route has already half done. If it serves a path with a device in the middle, it must go back to `req.DirectorySplit`, know the position of the device segment and pick it out. The position is then written twice, once in the route text and once in the handler, and the two can drift apart when a path gets one segment longer.

The prefix makes this worse. When the filename is not "*" and the first request segment is "custom" or "custom2", the comparison works on a copy that lacks this first segment. A handler that indexes the raw split is then off by one exactly for those requests, and nothing in its own code hints at it. So the reading of a value belongs next to the comparison.

I want a name in braces, as in "{device}", to mean the same as "*" plus a label. That form is common in route templates and is also how OpenAPI writes path parameters. Since the program builds OpenAPI operations from routes and reads `FullPath()`, a named segment probably shows up there in a sensible form without further work, but that still has to be checked.

Take a route made with `HttpRoute.Get("api/v1/{device}", "writes", AuthLevel.Basic)` and a request for /api/v1/pump7/writes. Today the third comparison sets "pump7" against "{device}": they differ, the route segment is neither "*" nor "**", and the result is false. With the name recognised, the third segment is accepted, and `GetParameter(req, "device")` returns "pump7".

The second example is the filename. A route with directory "api/v1" and filename "{id}" asked for /api/v1/42 fails today because "42" is not "{id}" and the filename is not "*". Afterwards the filename counts as open, the request matches, and asking for "id" gives "42". Paths in which the last part is the identifier are frequent enough that leaving the filename out would make the feature feel half finished.

The open filename also decides whether the prefix is dropped, because the present condition skips that step for "*". I let a named filename follow "*" here, so one flag, `_anyFilename`, serves both questions. Otherwise, replacing "*" with a name would quietly change which segments are compared, and the label would no longer be only a label. For a route without braces the flag is true exactly when the filename is "*", so both conditions give what they give now.

The prefix step moves into `ComparedDirectorySplit`, used by `Match` and by `GetParameter`. I could repeat the loop in the second place, but then the value could come from a different position than the one that was compared, which is the very mistake I want to take away from handlers. The method returns the request's own array when there is nothing to drop and a shorter copy when there is.

There is one trap in the comparison. The loop ends at the shorter of the two arrays, so once the prefix is gone the last route segment has no counterpart and is never looked at. For the route "api/v1/{device}" and a request with the segments "custom", "api" and "v1", only "api" and "v1" are compared and both agree. Without extra care the route would accept the request and have no device to hand over.

So a name carries one demand that "*" does not: there must be text at that place. `HasParameterValues` checks this before the loop, for the filename and for each named segment, and rejects a position beyond the end as well as an empty string. Doing it ahead of the loop matters for "**" too, since that segment ends the loop and names behind it would otherwise go unchecked. A prefixed request whose remaining segments do fill every name is still accepted, by the same shifted comparison that "*" gets.

Names are worked out once in the constructor and kept in an array parallel to `_directorySplit`, with null for segments that have none. The comparison then needs only a null check per segment instead of looking at braces for every request. A dictionary would work as well, but a route has a handful of segments, and the loop wants to ask by position while only the lookup asks by name.

Using one name twice cannot be answered sensibly, because one lookup has two candidates. I throw an `ArgumentException` while the route is being built, with the name and the full path in the text, so the mistake appears where the route is declared rather than as a wrong value later. An empty pair of braces carries no name and stays ordinary text, as it is now.

Asking for a name the route does not have returns null, and so does asking with an empty name; the latter needs its own check because unnamed segments are stored as null and a search for null would find one of them. The text comes back as the request holds it, so whether it is already unescaped depends on how the request is parsed. Callers can keep the route they get back from `AddRoute`, which already hands it on for `WithInfo`, and ask it inside the handler. The one change in meaning is for a route with literal braces around text; the routes I know of in the program have none.

A test should pin the two examples with their values, the request with "custom" that leaves the device without text, a request with an empty filename against "{id}", and a name behind "**". It should also check that the same name in a segment and in the filename throws, that an unknown name gives null, and that routes with "*", "**" and fixed segments answer as before, with and without the prefix.

@@ -1,3 +1,4 @@
+using System;
 using ZalmeMex.Elements;
 using ZalmeMex.Features.Authentication;
 using ZalmeMex.Helpers;
@@ -22,6 +23,21 @@
 		private readonly string _filename;
 
 		/// <summary>
+		/// true if the route takes any filename: "*" or a name in braces such as "{id}"
+		/// </summary> 
+		private readonly bool _anyFilename;
+
+		/// <summary>
+		/// name the route gives to the filename, null if none
+		/// </summary> 
+		private readonly string _filenameParameter;
+
+		/// <summary>
+		/// names the route gives to the directory segments, same positions as the split directory, null if none
+		/// </summary> 
+		private readonly string[] _directoryParameters;
+
+		/// <summary>
 		/// http method
 		/// </summary> 
 		public readonly HttpMethod _httpMethod;
@@ -62,6 +78,35 @@
 		}
 		#endregion
 		#region accessors
+
+		/// <summary>
+		/// Gets the text a matched request has at a place the route names in braces, such as "{id}"
+		/// </summary>
+		/// <param name="req"></param>
+		/// <param name="name">name without the braces</param>
+		/// <returns>the text as the request holds it, null if the route has no such name</returns>
+		public string GetParameter(HttpReq req, string name)
+		{
+			// places without a name are stored as null, so they must not be searched for
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			if (name == _filenameParameter)
+			{
+				return req.FileName;
+			}
+
+			var position = Array.IndexOf(_directoryParameters, name);
+			var requestDirectorySplit = ComparedDirectorySplit(req);
+			if (position < 0 || position >= requestDirectorySplit.Length)
+			{
+				return null;
+			}
+
+			return requestDirectorySplit[position];
+		}
 
 		/// <summary>
 		/// Gets the Full Path
@@ -207,6 +252,20 @@
 			
 			_directorySplit = directory.Split('/') ;
 			_filename = filename;
+			_filenameParameter = ParameterName(filename);
+			_anyFilename = filename == "*" || _filenameParameter != null;
+
+			_directoryParameters = new string[_directorySplit.Length];
+			for (var i = 0; i < _directorySplit.Length; i++)
+			{
+				var name = ParameterName(_directorySplit[i]);
+				if (name != null && (name == _filenameParameter || Array.IndexOf(_directoryParameters, name) >= 0))
+				{
+					throw new ArgumentException("Name " + name + " is used twice in route " + FullPath());
+				}
+
+				_directoryParameters[i] = name;
+			}
 
 			AuthLevel = authLevel;
 		}
@@ -214,6 +273,67 @@
 		#endregion
 
 		#region Match a request
+
+		/// <summary>
+		/// Gets the name out of a route part such as "{id}", null if the part has none
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private static string ParameterName(string part)
+		{
+			if (part == null || part.Length < 3 || part[0] != '{' || part[part.Length - 1] != '}')
+			{
+				return null;
+			}
+
+			return part.Substring(1, part.Length - 2);
+		}
+
+		/// <summary>
+		/// Gets the request segments in the positions they are compared with the route
+		/// </summary>
+		/// <param name="req"></param>
+		/// <returns></returns>
+		private string[] ComparedDirectorySplit(HttpReq req)
+		{
+			var requestDirectorySplit = req.DirectorySplit;
+
+			// For case /custom/api/v1/writes
+			if (requestDirectorySplit.Length < 1 || _anyFilename)
+			{
+				return requestDirectorySplit;
+			}
+
+			if (requestDirectorySplit[0] != "custom" && requestDirectorySplit[0] != "custom2")
+			{
+				return requestDirectorySplit;
+			}
+
+			// A leading "custom" or "custom2" segment is removed before comparing, so
+			// "custom/api/v1" is checked against the route's first two segments.
+			var tmpDirectorysplit = new string[requestDirectorySplit.Length - 1];
+			Array.Copy(requestDirectorySplit, 1, tmpDirectorysplit, 0, tmpDirectorysplit.Length);
+			return tmpDirectorysplit;
+		}
+
+		/// <summary>
+		/// Checks that the request has some text at every place the route names
+		/// </summary>
+		/// <param name="req"></param>
+		/// <param name="requestDirectorySplit"></param>
+		/// <returns></returns>
+		private bool HasParameterValues(HttpReq req, string[] requestDirectorySplit)
+		{
+			var complete = _filenameParameter == null || !string.IsNullOrEmpty(req.FileName);
+
+			for (var i = 0; complete && i < _directoryParameters.Length; i++)
+			{
+				complete = _directoryParameters[i] == null
+					|| (i < requestDirectorySplit.Length && !string.IsNullOrEmpty(requestDirectorySplit[i]));
+			}
+
+			return complete;
+		}
 
 		/// <summary>
 		/// match if it's ok
@@ -237,28 +357,17 @@
 			}
 
 			// if the filename doesn't match
-			if(req.FileName != _filename && _filename != "*")
+			if(req.FileName != _filename && !_anyFilename)
 			{
 				return false;
 			}
 
-			// For case /custom/api/v1/writes
-			if (requestDirectorySplit.Length >= 1 && _filename != "*")
-			{
-			
-
-				// A leading "custom" or "custom2" segment is removed before comparing, so
-				// "custom/api/v1" is checked against the route's first two segments.
-				if (requestDirectorySplit[0] == "custom" || requestDirectorySplit[0] == "custom2")
-				{
-					var tmpDirectorysplit = new string[requestDirectorySplit.Length - 1];
-					for (var i = 0; i < tmpDirectorysplit.Length; i++)
-					{
-						tmpDirectorysplit[i] = requestDirectorySplit[i + 1];
-					}
-
-					requestDirectorySplit = tmpDirectorysplit;
-				}
+			requestDirectorySplit = ComparedDirectorySplit(req);
+
+			// a named place without any text in the request doesn't match
+			if(!HasParameterValues(req, requestDirectorySplit))
+			{
+				return false;
 			}
 
 			// The loop stops at the shorter array, so after the prefix is removed the route's last
@@ -266,8 +375,9 @@
 			for(var i = 0; i < requestDirectorySplit.Length && i < _directorySplit.Length; ++i)
 			{
 			
-				// we match if the directory string is the same or if it's "*" which means any directory string
-				if(requestDirectorySplit[i] != _directorySplit[i] && _directorySplit[i] != "*")
+				// we match if the directory string is the same or if it's "*" or a name in braces,
+				// which both mean any directory string
+				if(requestDirectorySplit[i] != _directorySplit[i] && _directorySplit[i] != "*" && _directoryParameters[i] == null)
 				{
 
 					// we match if it's an "**"
